When a wave asks for more enemies than the arena has spawn points, the surplus is silently dropped: a wave of 8 with 5 points only ever produces 5. Wave sizes in an invasion definition therefore mean less than they say, and small arenas cannot host long waves. The full requested number should be fought. Enemies that do not fit at the start should come in later, each when an enemy from a spawn point dies, and the wave should end only once all of them are dead. Waves that already fit must play as they do now.

SpawnWave takes the smaller of wave.CountEnemiesToSpawn and spawnPoints.Count as its spawnCount and loops that many times. The difference between the two numbers is never stored, so once the loop ends nothing remembers that the wave wanted more. The comment above the cap states the result openly: a wave asking for 8 enemies with 5 points spawns 5.

The cap itself is sensible. Each enemy draws a point from spawnPointsCopy and removes it, so no two enemies of the opening spawn share a position. What is wrong is treating the cap as the size of the wave when it is really the number of enemies that fit at once. I want to keep the limit for the opening and carry the remainder forward.

Two simpler routes suggest themselves. One is to drop the cap and let the loop reuse points, but that would put two enemies on the same transform in the same frame. The other is to split a large wave into several smaller ones, but then the next group would wait for the whole previous group to die, and currentWaveIndex would no longer match the definition. Bringing in one replacement per death keeps the pressure steady and leaves the wave numbering alone.

The next question is where a late enemy appears. If any are owed, the opening spawn has used every point, because the cap was the number of points. When one of those enemies dies, its point is the only one without a living enemy assigned to it. So the freed point is the natural choice, and no random draw is needed. The late enemy appears at the point itself, not where its predecessor fell, which may be some distance away.

That means the death callback has to know its point. Today both loops attach the same listener, which only calls EnemyDied. For enemies from spawn points I capture the transform and go through SpawnPointEnemyDied, which brings in a late enemy if one is owed and then calls EnemyDied as before. Enemies that stand in for scene objects keep calling EnemyDied directly, since their death frees no spawn point.

The order inside SpawnPointEnemyDied matters. EnemyDied lowers enemiesAlive, and a count of zero is what moves the invasion to the next wave. If the death were counted first with a single enemy standing, the count would touch zero and the wave would close while enemies were still owed. Spawning first raises the count to 2, and the death then brings it back to 1. The existing end condition therefore works without a second check on reinforcementsLeft.

Take 8 enemies, 5 points and a pool of prefabs A and B, with no objects to replace. Under the present lines the loop makes A, B, A, B, A, enemiesAlive is 5, and the fifth death brings it to 0, so the wave is over after 5 kills. With the new lines the opening is identical but reinforcementsLeft is 3. The first three deaths of point enemies each bring in one more, in the order B, A, B, and enemiesAlive is still 5 after each of them. Five further deaths take it to 0, so the wave ends after 8 kills.

Now take 3 enemies with the same 5 points. spawnCount is 3 both before and after, the pool order is A, B, A, and reinforcementsLeft is 0. Every death skips the new branch and only lowers the count, so the wave ends on the third kill as it does today. An exact fit of 5 on 5 behaves the same way, because the remainder is again 0.

The pool order needs a little care. The local index lives only as long as SpawnWave, so a late enemy would have no way to carry on the rotation. Moving it to the field enemyPoolIndex, reset to 0 at each wave, gives the full wave the mix its definition implies: four A and four B in the example, where starting over at A would skew it. The replacement loop keeps a counter of its own that starts at 0, now declared where it is used.

An arena with no spawn points is the odd case. spawnCount is then 0 and the whole requested number lands in reinforcementsLeft, yet nothing can call them in, because only the death of a point enemy does that. The end of a wave depends on enemiesAlive alone and not on the owed number, so any enemies standing in for objects still finish such a wave when they die. The leftover number is overwritten when the next wave starts.

With late arrivals there would be three places that assign CharacterID, call Init, switch off losing interest, attach the listener, raise the count and register the player. Two copies already exist, and a third is where they would start to drift. I gather those steps in SetUpEnemy in their current order, with the death handler as a parameter. Instantiation stays outside it, because the two kinds draw from different pools and take their position from different objects.

SpawnAtPoint reads the wave through currentWaveIndex and takes no wave argument. That is safe for late enemies because they are spawned before the death is counted, so the index still refers to the wave that owes them. Spawning from inside a death callback is not a new situation either: the header already describes the next wave spawning when the count reaches zero, and that happens in response to a death.

Callers need no changes, but some will notice a difference in play. The arena controller hooks its end event and its saving of completion to OnInvasionFinished, and with an oversized wave that now fires later, after the full number is dead. The endless arena passes null for the objects and only gets longer waves. Some definitions may probably hold counts larger than their arenas without anyone having felt it, so those assets still have to be checked for balance.

A test should pin down the 8 on 5 case: five enemies at the start, never more than five alive, and no advance before the eighth death. A single point with a wave of 4 is the sharpest check of the ordering, since the count would reach zero on the first death if the order were wrong. I would also cover a mixed wave where a stand-in for an object dies first and brings nobody in, and a wave that fits, which must keep its count and its pool order.

@@ -3,8 +3,9 @@
  * spawned enemy's death callback lowers a shared alive count. When that count reaches zero, the
  * next wave spawns; after the last wave, the state becomes Finished and OnInvasionFinished fires.
  * Each wave places enemies at randomly picked spawn points and can also swap random scene objects
- * for enemies. Replaced objects leave the pool for good, while spawn points are reused in every
- * wave.
+ * for enemies. Enemies a wave asks for beyond the number of spawn points are held back, and each
+ * arrives at the point whose enemy has just died. Replaced objects leave the pool for good, while
+ * spawn points are reused in every wave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,20 @@
         private SO_InvasionDefinition definition;
         private int currentWaveIndex;
         /// <summary>
-        /// Shared across the spawn and replace loops, so a wave ends only after both kinds of enemy
-        /// have died.
+        /// Shared by spawned, replacing and reinforcing enemies, so a wave ends only after all of
+        /// them have died.
         /// </summary>
         private int enemiesAlive;
+        /// <summary>
+        /// Enemies the current wave still owes because it asked for more than there are spawn
+        /// points.
+        /// </summary>
+        private int reinforcementsLeft;
+        /// <summary>
+        /// Position in the current wave's enemy pool. Kept between spawns so that reinforcements
+        /// carry on the order the wave started with.
+        /// </summary>
+        private int enemyPoolIndex;
 
         public UnityEvent OnInvasionFinished;
 
@@ -69,35 +80,20 @@
             // An invasion with no waves throws here on start, because index 0 does not exist.
             var wave = definition.Waves[currentWaveIndex];
 
-            // Capped by the points available. A wave asking for 8 enemies with 5 points spawns 5,
-            // each at a different point.
+            // Capped by the points available. A wave asking for 8 enemies with 5 points starts with
+            // 5, each at a different point, and holds the other 3 back as reinforcements.
             int spawnCount = Mathf.Min(wave.CountEnemiesToSpawn, spawnPoints.Count);
-            
-            // Drawing from a copy uses each point at most once per wave, while the full list stays
-            // available for later waves.
+
+            reinforcementsLeft = wave.CountEnemiesToSpawn - spawnCount;
+            enemyPoolIndex = 0;
+
+            // Drawing from a copy uses each point at most once in the opening spawn, while the full
+            // list stays available for later waves.
             var spawnPointsCopy = new List<Transform>(spawnPoints);
-            int index = 0;
 
             for (int i = 0; i < spawnCount; i++)
             {
-                var spawnPoint = spawnPointsCopy.GetRandomItemAndRemove();
-
-                // Pool entries are used round-robin. With prefabs A and B and five spawns, the
-                // order is A, B, A, B, A.
-                var enemy = GameObject.Instantiate(wave.EnemyPool[index++ % wave.EnemyPool.Length],
-                        spawnPoint.position, spawnPoint.rotation)
-                    .GetComponent<S_Character_EnemyBase>();
-
-                enemy.CharacterID = System.Guid.NewGuid().ToString();
-                enemy.Init();
-                enemy.SetCanLoseInterest(false);
-                // The callback is attached before the count is raised. Both happen before the next
-                // enemy spawns, so each death lowers a count that already includes that enemy.
-                enemy.Stats.OnDeath.AddListener((e) => { EnemyDied(); });
-                
-                enemiesAlive++;
-
-                enemy.RegisterEnemy(S_Player_Character.instance);
+                SpawnAtPoint(spawnPointsCopy.GetRandomItemAndRemove());
             }
 
             if (objectsToReplaceWithEnemies != null)
@@ -108,7 +104,7 @@
 
                 var objectsToReplaceCopy = new List<GameObject>(objectsToReplaceWithEnemies);
                 
-                index = 0;
+                int index = 0;
                 
                 for (int i = 0; i < replaceCount; i++)
                 {
@@ -127,16 +123,53 @@
                             objectToReplace.transform.rotation)
                         .GetComponent<S_Character_EnemyBase>();
                     
-                    enemy.CharacterID = System.Guid.NewGuid().ToString();
-                    enemy.Init();
-                    enemy.SetCanLoseInterest(false);
-                    enemy.Stats.OnDeath.AddListener((e) => { EnemyDied(); });
-                    
-                    enemiesAlive++;
-                    
-                    enemy.RegisterEnemy(S_Player_Character.instance);
+                    // A replaced object occupies no spawn point, so this death calls in nobody.
+                    SetUpEnemy(enemy, EnemyDied);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the next enemy from the current wave's pool at the given point.
+        /// </summary>
+        private void SpawnAtPoint(Transform spawnPoint)
+        {
+            var wave = definition.Waves[currentWaveIndex];
+
+            // Pool entries are used round-robin. With prefabs A and B and five spawns, the order is
+            // A, B, A, B, A, and the first reinforcement is a B.
+            var enemy = GameObject.Instantiate(wave.EnemyPool[enemyPoolIndex++ % wave.EnemyPool.Length],
+                    spawnPoint.position, spawnPoint.rotation)
+                .GetComponent<S_Character_EnemyBase>();
+
+            SetUpEnemy(enemy, () => { SpawnPointEnemyDied(spawnPoint); });
+        }
+
+        private void SetUpEnemy(S_Character_EnemyBase enemy, System.Action onDeath)
+        {
+            enemy.CharacterID = System.Guid.NewGuid().ToString();
+            enemy.Init();
+            enemy.SetCanLoseInterest(false);
+            // The callback is attached before the count is raised. Both happen before the next
+            // enemy spawns, so each death lowers a count that already includes that enemy.
+            enemy.Stats.OnDeath.AddListener((e) => { onDeath(); });
+
+            enemiesAlive++;
+
+            enemy.RegisterEnemy(S_Player_Character.instance);
+        }
+
+        private void SpawnPointEnemyDied(Transform spawnPoint)
+        {
+            // The reinforcement is counted before the death, so the alive count cannot reach zero
+            // and end the wave while enemies are still owed.
+            if (reinforcementsLeft > 0)
+            {
+                reinforcementsLeft--;
+                SpawnAtPoint(spawnPoint);
+            }
+
+            EnemyDied();
         }
 
         private void EnemyDied()
